Noise reduction treats the edges of the audio badly. When the frames at the start and end of the selection run past the input, their power is measured only over the part of the window that holds real samples. That power is then compared with a profile built from full frames. As a result, quiet material near the edges is judged as noise and cut.

Noise capture has the same fault. A noise clip shorter than one FFT gives a profile that is too low. The last samples of a longer clip may never be analysed.

Edges should be judged like the middle.

Both halves of the effect use a 2048-point Hann-windowed FFT with a hop of 512. `CaptureProfile` averages per-bin power over frames of the noise clip. `Processor.Process` measures per-bin power frame by frame across the selection. It compares band sums of that power against band sums of the profile scaled by the sensitivity factor, and from that it opens or closes a per-bin gate. The comparison is only fair if both powers come from the same amount of windowed signal.

That holds in the middle of the selection but not at its edges. `Process` deliberately starts at `start = -FftSize` and runs while `start < frames`. Taps of a frame that fall outside the input are filled with zero. The `power[k]` computed from such a frame therefore reflects only the window taps that cover real samples, while `_noisePower` was built from full frames. A partially filled frame systematically reads low, so `sum > noise * factor` fails more often than it should, and `target` drops to `floor`.

Take a concrete frame: `start = -1024`. Its taps 1024..2047 cover input samples 0..1023, and taps 0..1023 are zero. For the usual Hann shape those covered taps hold about half of the window's squared energy. Suppose a steady tone has a band sum of twice `noise * factor` in a full frame. In this frame it measures about one times `noise * factor`. That is not strictly greater, so the gate goes to `floor`, about 0.251 at the default 12 dB. With the edge energy taken into account, the same frame measures about twice the threshold again and the gate stays at 1. The same happens at the tail, where the last few frames run past `frames`.

There is a second edge effect. The very first frame, `start = -FftSize`, covers no input at all. Its power is zero, and zero is never strictly greater than `noise * factor`, so its target is `floor` whatever the profile. The falling branch of the smoothing then sets `lastGains` to `0.5 + 0.5 * floor`, about 0.63, even though that frame adds nothing to the output. The gate therefore starts half closed before a single real sample has been looked at.

`CaptureProfile` has the mirror image of the first problem. A clip shorter than one FFT is analysed as one zero-padded frame starting at 0. A clip of 1024 frames fills only the first half of the window, so its averaged power is again only about half of what the same noise gives in a full frame. That is roughly 3 dB too low. A profile that is too low lowers the threshold, and more noise passes as "signal". The loop also advances `start` by `Hop` while `start <= lastStart`, and `lastStart` is not necessarily a multiple of `Hop`. With `frames = FftSize + 100`, `lastStart` is 100: only the frame at 0 is analysed, and the last 100 samples are never seen.

I fix both places with one rule. For each frame I measure how much of the window's squared energy lies on real input. I then scale the measured power by the ratio of the full-window energy to that covered energy. For a stationary signal this makes the expected per-bin power of a partial frame match a full frame. The reason is that the expected power of a windowed stationary signal is proportional to the sum of the squared window taps that actually multiply signal. I put the measurement in one private static helper on the outer class, `CoveredEnergy(window, start, frames)`. It sums `window[i]²` over the tap range whose source index lies in `[0, frames)`. Because that range is contiguous, it needs no per-tap checks. The full energy is the same helper called with `start = 0` and `frames = FftSize`, computed once per call next to the window.

The code suggests two other options, and I considered both. One is to leave the edge frames alone and instead drop the lead-in, starting at 0. But that loses exactly the overlap coverage the existing comment says the lead-in exists for, and the tail would still be short. The other is to pad the selection by reflection. That invents signal, and it would still leave the capture side wrong. Scaling the decision power touches only the gate decision. The spectrum that is multiplied by `gains` and resynthesised is left unscaled, so the overlap-add and its division by 1.5 are unchanged.

Frames whose covered energy is zero need their own treatment. In `Process` that is the `start = -FftSize` frame, plus any frame whose only covered taps carry zero weight. Its input is all zeros, so its inverse transform adds nothing to `output`. I therefore `continue` past it before filling `re`. That also stops it from pulling `lastGains` down, and the gate starts at 1 for the first frame that actually sees input. Zero coverage also protects the scale from a division by zero.

In `CaptureProfile`, a zero-coverage frame can only occur when there is no usable input, such as an empty reader or a one-sample clip whose only tap is window index 0. There I stop analysing that channel without counting the frame. The final division then relies on `Math.Max(1, frameCount)` exactly as its comment claims. An empty reader still yields an all-zero profile, as today, so callers see no new exception.

To reach the tail of the noise clip, I replace the `start += Hop` loop with a step counter. Each step uses `start = Math.Min(step * Hop, lastStart)` and stops after the frame at `lastStart`. When `lastStart` is a multiple of `Hop`, this yields exactly the old frame sequence. When it is not, it adds one final frame pinned to the end. For `frames = FftSize + 100`, the frames are now 0 and 100. For a short clip, `lastStart` is 0 and the single frame at 0 is analysed, now scaled by `fullEnergy / covered`. The 1024-frame clip from before gets a factor of about 2, which brings its profile up to the full-frame level.

Very small coverage is a legitimate worry. A tail frame in `Process` whose only covered taps sit near window index 0 gets a huge scale factor. The estimate is unbiased but noisy, so that frame's gate may flicker. I accept this, because the same taps weight the resynthesis, so that frame's contribution to `output` is correspondingly tiny. Clamping the scale would reintroduce bias at a less obvious point. Because the step sequence stays aligned to multiples of `Hop` from `-FftSize`, the lead-in frames that do have coverage hold at least 512 input samples. The worst cases therefore only appear at the very end.

Nothing visible to callers changes except the audio itself. `Create`, the parameters, `Profile`, `HasProfile` and `ProfileDescription` are untouched. A profile captured from a long clip is essentially the same, apart from the extra tail frame. The stored profile format, 1025 bins for an FFT of 2048, is unchanged, so profiles assigned through the setter are still accepted. The existing comments stay true. The lead-in still provides overlap coverage, and the short-clip comment still holds, so I only extend it to say the frame's power is scaled. I add short comments where the scaling and the skipping happen.

A test should capture a profile from white noise and then process a longer stretch of the same noise mixed with a tone only a few dB above the threshold. It should assert that the first and last 1024 output samples keep roughly the tone's level rather than dropping by the reduction amount. A second test should capture from a 1024-frame noise clip and from a long clip of the same noise. The two profiles should agree to within statistical tolerance rather than differing by about a factor of two. A third should check that capture from an empty reader still yields a profile with every bin at zero.

@@ -48,16 +48,25 @@
 
         var fft = new Fft(FftSize);
         double[] window = Fft.Hann(FftSize);
+        // Squared-window energy of a frame that lies wholly on input.
+        double fullEnergy = CoveredEnergy(window, 0, FftSize);
         double[] power = new double[FftSize / 2 + 1];
         double[] re = new double[FftSize], im = new double[FftSize];
         int frames = offset / channels;
         int frameCount = 0;
-        // If the noise clip is shorter than one FFT, a single zero-padded frame is still analysed.
+        // If the noise clip is shorter than one FFT, a single zero-padded frame is still analysed,
+        // and its power is scaled as described below.
         int lastStart = Math.Max(0, frames - FftSize);
         for (int c = 0; c < channels; c++)
         {
-            for (int start = 0; start <= lastStart; start += Hop)
+            // The last frame is pinned to lastStart, so the final samples of the clip are analysed
+            // even when lastStart is not a whole number of hops.
+            for (int step = 0; ; step++)
             {
+                int start = Math.Min(step * Hop, lastStart);
+                double covered = CoveredEnergy(window, start, frames);
+                // A frame that touches no usable input (an empty reader) carries no noise to measure.
+                if (covered <= 0) break;
                 for (int i = 0; i < FftSize; i++)
                 {
                     int src = start + i;
@@ -65,13 +74,17 @@
                     im[i] = 0;
                 }
                 fft.Transform(re, im, false);
-                // Power is summed over all channels and frames and then averaged per frame. The
-                // result is one profile shared by all channels.
-                for (int k = 0; k < power.Length; k++) power[k] += re[k] * re[k] + im[k] * im[k];
+                // A zero-padded frame holds only part of the window's energy, so its power is scaled
+                // up to what a full frame of the same noise would give. Power is summed over all
+                // channels and frames and then averaged per frame. The result is one profile shared
+                // by all channels.
+                double scale = fullEnergy / covered;
+                for (int k = 0; k < power.Length; k++) power[k] += scale * (re[k] * re[k] + im[k] * im[k]);
                 frameCount++;
+                if (start == lastStart) break;
             }
         }
-        // Max(1, …) guards against an empty reader.
+        // Max(1, …) guards against an empty reader, where no frame is analysed.
         for (int k = 0; k < power.Length; k++) power[k] /= Math.Max(1, frameCount);
         _profile = power;
         _profileSeconds = frames / (double)noise.SampleRate;
@@ -90,6 +103,17 @@
         new("smoothing_bands", "Suavização em frequência", 0, 12, 3, "bandas"),
     ];
 
+    // Sum of squared window values over the taps that fall on real input when a frame starts at
+    // start. Zero-padded taps carry no signal, so they are left out.
+    private static double CoveredEnergy(double[] window, int start, int frames)
+    {
+        int first = Math.Max(0, -start);
+        int end = Math.Min(window.Length, frames - start);
+        double sum = 0;
+        for (int i = first; i < end; i++) sum += window[i] * window[i];
+        return sum;
+    }
+
     private sealed class Processor : IAudioEffect
     {
         private readonly double[] _noisePower;
@@ -104,6 +128,7 @@
             int frames = interleaved.Length / _channels;
             var fft = new Fft(FftSize);
             double[] window = Fft.Hann(FftSize);
+            double fullEnergy = CoveredEnergy(window, 0, FftSize);
             int bins = FftSize / 2 + 1;
             // The floor is a linear amplitude gain, so 12 dB gives about 0.251. The factor is a
             // power ratio, so 6 dB gives about 3.98.
@@ -121,6 +146,10 @@
                 // coverage as the middle.
                 for (int start = -FftSize; start < frames; start += Hop)
                 {
+                    double covered = CoveredEnergy(window, start, frames);
+                    // A frame that lies wholly in the padding adds nothing to the output and must
+                    // not pull the gate towards the floor before the input begins.
+                    if (covered <= 0) continue;
                     for (int i = 0; i < FftSize; i++)
                     {
                         int src = start + i;
@@ -128,7 +157,11 @@
                         im[i] = 0;
                     }
                     fft.Transform(re, im, false);
-                    for (int k = 0; k < bins; k++) power[k] = re[k] * re[k] + im[k] * im[k];
+                    // Frames at the edges of the selection hold only part of the window's energy, so
+                    // their power is scaled up before it is compared with the full-frame profile. The
+                    // spectrum that is resynthesised stays unscaled.
+                    double scale = fullEnergy / covered;
+                    for (int k = 0; k < bins; k++) power[k] = scale * (re[k] * re[k] + im[k] * im[k]);
                     for (int k = 0; k < bins; k++)
                     {
                         double sum = 0, noise = 0; int count = 0;
